The media player's icons can only be used with a mouse. Mute, equalizer, audio zone, shuffle, previous, play, next and repeat are bare clickable divs, so Tab never stops on them, Enter and Space do nothing, and apart from the audio zone tooltip a screen reader gets no name for them. Please make all eight reachable and operable from the keyboard, each announced as a button, with German names matching the existing placeholder texts. Holding a key down must not fire an action repeatedly. Mouse behaviour stays as it is, and the volume slider is not part of this.

The icons in this control are divs whose only behaviour is an onclick attribute. muteControl is an HtmlGenericControl("div") calling toggleMute(), repeastControl does the same with toggleRepeat(), and the comment above the mute handler says the mute, shuffle, repeat and play icons are plain divs with no server events. A div is not focusable by default and has no button semantics, so the browser skips it when the user presses Tab, and assistive technology sees an empty element. The need follows directly from that markup.

The cleanest semantic answer would be real button elements, but I don't want that here. The classes on these elements, such as tmi-sound-mute and playMute, are probably styled with a div in mind, and a button brings its own border, padding and background. Inside a server form a button also submits by default. Keeping the div and giving it role, tabindex and a key handler adds the missing behaviour without touching layout or the existing ids and classes.

All eight icons need the same three things, so I put them in one private helper that takes the control and a label. It sets role to button and tabindex to 0, which places the icon in the natural tab order, and it adds an onkeydown script. Spelling this out per icon would mean eight copies of the script, and those would drift apart.

The key handler should not know what each icon does. It calls this.click(), so the element's own onclick runs and there is still one definition of the action. For the audio zone icon this matters most: its onclick clicks GoToBtn through jQuery, which leads to a server postback. Going through the same click means a key press takes exactly the same route as the mouse, with no second way into that postback.

Take muteControl with the focus hypothetically on it. Under the present lines it renders without a tabindex, so Tab passes it by, and even a key event with keyCode 13 finds no handler. Under the new lines Tab stops on it, Enter arrives as keyCode 13, the default is prevented, event.repeat is false, and the click runs toggleMute() once. Pressing the letter A gives keyCode 65, which matches neither 13 nor 32, so nothing happens and the browser handles the key as usual.

Space held down is the awkward case. The first keydown has keyCode 32 and repeat false, so the action runs. Every following keydown has repeat true: the script still prevents the default, otherwise the page would scroll under the user, but it does not click again. Without that check a held key would flip mute on and off many times, and on the audio zone icon it could trigger several postbacks. That is why the default is prevented outside the repeat check and not inside it.

The equalizer icon does not fit the helper today, because the Settings panel holds it as a literal string. I could write the same attributes into that string, but then the key script would exist twice. Turning the div into an HtmlGenericControl with the same class, style and onclick lets it go through the helper, and I keep the surrounding whitespace as literals. It gets no ID, so no id attribute appears that was not there before. The comment saying that the panel contains only literal markup has to change with it.

For names I use aria-label, which leaves the mouse user's view alone, whereas a title attribute would add new tooltips. The texts are fixed German strings. Resource keys would be nicer in the long run, but they need entries in the resource file, and a missing key would leave an empty name. The audio zone icon already has a tooltip from the resource file, and that serves as its accessible name, so I pass null and the helper leaves aria-label off. If that key is missing, the icon stays unnamed as it is now.

There are limits I accept. Mute, shuffle and repeat look like toggles from their function names, and aria-pressed would be the right way to expose their state, but that state is probably kept by client script, so a value rendered here would soon be wrong. The label for play is likewise fixed and does not follow a change to pause. Clicking with the mouse can now also give an icon focus, and whether an outline shows is up to the browser and the stylesheet, which still has to be checked on the dark bar.

A test should render the control and assert that all eight icons carry role button, tabindex 0 and the key handler, that seven of them have a non-empty aria-label, and that the equalizer div still has its class, style and showSettings() call. A browser test should then press Enter and Space on one icon and expect one call each, hold Space and still expect one, and press Enter on the audio zone icon and expect one postback.

@@ -80,7 +80,8 @@
         muteControl.Attributes.Add("class", "tmi-sound-mute font-18 mr-3 playMute");
         muteControl.ID = "muteControl";
         // The mute, shuffle, repeat and play icons are plain divs with no server events. Each
-        // click only calls a client-side function named in its onclick.
+        // click only calls a client-side function named in its onclick. Keyboard access is added
+        // further down by MakeKeyboardOperable, which reuses that onclick.
         muteControl.Attributes.Add("onclick", "toggleMute();");
 
         // LoadControl creates the slider from its .ascx file. The cast needs that file's class to
@@ -99,9 +100,16 @@
         Settings= new Panel();
         Settings.ApplyStyleSheetSkin(Page);
         Settings.ID = "Settings";
-        // The Settings panel contains only literal markup: an equalizer icon whose click calls
-        // showSettings() in the browser.
-        Settings.Controls.Add(new LiteralControl("\r\n        <div class=\"tmi-equalizer font-18 ml-3\" style=\"cursor: pointer\" onclick=\"showSettings();\"></div>\r\n    "));
+        // The Settings panel contains only an equalizer icon whose click calls showSettings() in
+        // the browser. The icon has no ID, so it renders without an id attribute.
+        Settings.Controls.Add(new LiteralControl("\r\n        "));
+        HtmlGenericControl showSettingsControl = new HtmlGenericControl("div");
+        showSettingsControl.Attributes.Add("class", "tmi-equalizer font-18 ml-3");
+        showSettingsControl.Attributes.Add("style", "cursor: pointer");
+        showSettingsControl.Attributes.Add("onclick", "showSettings();");
+        MakeKeyboardOperable(showSettingsControl, "Equalizer");
+        Settings.Controls.Add(showSettingsControl);
+        Settings.Controls.Add(new LiteralControl("\r\n    "));
 
         Config = new Panel();
         Config.ApplyStyleSheetSkin(Page);
@@ -113,6 +121,8 @@
         // Clicking the zone icon triggers the hidden GoToBtn through jQuery, which turns a client
         // click into a server postback.
         showZoneControl.Attributes.Add("onclick", "$(\'#GoToBtn\').click();");
+        // No label is passed here, because the tooltip below already names the icon.
+        MakeKeyboardOperable(showZoneControl, null);
         // The tooltip is read from the global "Resource" file. If the key is missing,
         // Convert.ToString turns the null into an empty string, so the title attribute is empty
         // rather than causing an exception.
@@ -146,6 +156,14 @@
         repeastControl.Attributes.Add("class", "tmi-back font-18 ml-3 playRepeat");
         repeastControl.ID = "repeastControl";
         repeastControl.Attributes.Add("onclick", "toggleRepeat();");
+
+        // The labels are only announced by screen readers, they do not show up as tooltips.
+        MakeKeyboardOperable(muteControl, "Stummschalten");
+        MakeKeyboardOperable(shuffleControl, "Zufallswiedergabe");
+        MakeKeyboardOperable(backControl, "Vorheriger Titel");
+        MakeKeyboardOperable(playControl, "Wiedergabe");
+        MakeKeyboardOperable(nextControl, "N\u00e4chster Titel");
+        MakeKeyboardOperable(repeastControl, "Wiederholen");
 
         // GoToBtn is placed inside a div with display:none. It renders and can still be clicked
         // from script, but it is never visible.
@@ -187,4 +205,28 @@
         // across these adds must stay balanced.
         Controls.Add(new LiteralControl("\r\n\r\n    <div class=\"clearsmallSpace\"></div>\r\n</div>"));
     }
+
+    /// <summary>
+    /// Lets a clickable icon be used like a button from the keyboard. The icon joins the tab
+    /// order, is announced as a button, and Enter or Space runs its own onclick.
+    /// </summary>
+    /// <param name="control">The icon, which carries its action in the onclick attribute.</param>
+    /// <param name="label">Name for screen readers, or null if the icon is named otherwise.</param>
+    private static void MakeKeyboardOperable(HtmlGenericControl control, string label)
+    {
+        control.Attributes.Add("role", "button");
+        control.Attributes.Add("tabindex", "0");
+
+        if (!string.IsNullOrEmpty(label))
+        {
+            control.Attributes.Add("aria-label", label);
+        }
+
+        // 13 is Enter and 32 is Space. The default is always prevented, so that Space does not
+        // scroll the page, but a key that is held down triggers the click only once.
+        control.Attributes.Add("onkeydown",
+            "if (event.keyCode == 13 || event.keyCode == 32) { " +
+            "event.preventDefault(); " +
+            "if (!event.repeat) { this.click(); } }");
+    }
 }
